Scene navigation stops dead at the ends of a document. A "next scene" action on the last scene and a "previous scene" action on the first produce no script, so a button carrying one does nothing when clicked. For looping presentations and galleries, authors want navigation to carry on round the document.

Let whoever sets up the HTML action output choose that "next" on the last scene leads to the first and "previous" on the first leads to the last. A document with a single scene should still produce nothing. Existing setups must keep today's output without being touched.

The switch over RelativeScene decides where a scene action leads. For Next it takes the scene at ind + 1, but only when ind is below doc.Scenes.Count - 1. For Previous it takes the scene at ind - 1, but only when ind is above 0. In every other position dest keeps the null it starts with, and the comment above the switch spells out the consequence: no statement is emitted. The ends of the document are therefore silent by design, and nothing lets anyone ask for a different design.

That silence is reasonable for a linear presentation and poor for a looping one. An author who wants a gallery to go round can work around it by using a Specific action on the last scene that points at the first. That has to be revisited whenever scenes are added or reordered, which is exactly what the relative kinds are meant to avoid. So the need is real, but it is a choice and not a correction: both behaviours are legitimate.

Because it is a choice, the default has to remain what happens now. The HTML renderer base class constructs this visitor with two arguments, the context and its AnimationRenderer, and that call must go on compiling and producing the same script. I keep the two-argument constructor and have it chain to a new three-argument one, passing the value that means stopping at the ends. I prefer this to an optional parameter because the existing signature then survives as it stands, even for an assembly that was compiled earlier.

For the value itself I want a small enum, SceneEdgeBehavior, with Stop and Wrap, instead of a boolean. A bare true as the third constructor argument says nothing to someone reading the call, while SceneEdgeBehavior.Wrap explains itself. Stop comes first, so it is also the enum's default value, which is the safe one. The visitor stores its collaborators in plain fields that are set in the constructor, and the new setting follows the same pattern, so it cannot change halfway through a render.

Another place for the setting would be the action itself, so that each button decides for itself. That is more flexible, but it reaches into the model class and probably into whatever loads and saves documents, which is a lot for this need. Looping is usually a property of the whole presentation, so one setting per visitor fits. A per-action override could be added later without undoing any of this.

Writing the wrap inside the two cases would mean an extra branch in each, both checking the same setting and the same scene count. The two cases are mirror images, so I would rather move the lookup into one helper, GetAdjacentScene, which takes the document, the current index and a step of 1 or -1. The switch then reads as a plain list of where each relative kind leads, and the rule about the ends lives in a single place.

The helper first computes index + step and returns that scene if the result lies within the list. This has to match the old conditions exactly when the setting is Stop. For Next, ind < Count - 1 is the same as ind + 1 < Count, and ind + 1 is never negative because IndexOf returns at least -1. For Previous, ind > 0 is the same as ind - 1 >= 0, and ind - 1 is always below the count. So the ordinary steps are unchanged under either setting.

The -1 case deserves care. If the enclosing scene is not in doc.Scenes, IndexOf presumably gives -1, and today Next then picks Scenes[0] when there is one, while Previous picks nothing. The in-range check reproduces both results: the target is 0 for Next and -2 for Previous. When wrapping, I do not want Previous from an unlisted scene to jump to the last one, since such a scene is not at either end. The helper therefore refuses to wrap when the index is negative.

A document with one scene is the other corner. There the first and last scene are the same, and a literal wrap would make Next show the scene that is already on display. Depending on how the player handles that, it might restart the scene's animation, which nobody asked for by choosing to loop. I require at least two scenes before wrapping, so a single-scene document behaves the same under both settings.

Take a document with scenes A, B and C, and a Next action on C. Today ind is 2, the check 2 < 2 fails, dest stays null and nothing is written. With Stop the target is 3, which is out of range, and the helper returns null, so the result is the same. With Wrap the helper goes on to the last line and returns Scenes[0], so dest is A and a statement for A is written.

Previous on A is the mirror image. Today ind is 0, 0 > 0 is false and dest stays null. Under the new lines the target is -1: Stop still gives null, while Wrap returns Scenes[2], which is C. Next on A gives B before and after, whatever the setting. First and Specific do not go through the helper at all, so the choice has no bearing on them.

Two comments need attention. The one above the switch says flatly that Next on the last scene and Previous on the first leave dest null, which is only true for Stop once the choice exists. It should say that this depends on the setting, and keep its remark that First needs at least one scene. The header comment describes what the visitor writes, so it should mention the choice and its default too.

Tests should pin the default first: with the two-argument constructor, Next on the last of three scenes and Previous on the first write nothing. With Wrap, the same two actions should lead to the first and last scene, a middle scene should still step by one, and a single-scene document should stay silent in both directions. The renderer base goes on using the default, so offering looping to its own users means passing the third argument there, which is a separate decision.

@@ -3,25 +3,48 @@
  * from the ScriptContext. Custom-script, URL and scene navigation actions are written here
  * directly. Every timeline action (pause, resume, play, reverse, start, go-to-time) is passed to
  * the injected animation renderer, so the output for those depends on that renderer.
+ *
+ * What Next and Previous do at the ends of the document is chosen with SceneEdgeBehavior when the
+ * visitor is constructed. By default they stop there and write nothing.
  */
 using System;
 using System.Text;
 
 namespace Belrelio.Animations.Render
 {
+	// Says where relative scene navigation leads when there is no further scene in its direction.
+	public enum SceneEdgeBehavior
+	{
+		// Next on the last scene and Previous on the first do nothing.
+		Stop,
+
+		// Next on the last scene leads to the first, and Previous on the first leads to the last.
+		// A document with a single scene has nowhere else to go, so nothing happens there.
+		Wrap
+	}
+
 	public class HtmlActionVisitor : IElementActionVisitor
 	{
 		public HtmlActionVisitor(ScriptContext context, IAnimationRenderer animationRenderer)
+			: this(context, animationRenderer, SceneEdgeBehavior.Stop)
+		{
+		}
+
+		public HtmlActionVisitor(ScriptContext context, IAnimationRenderer animationRenderer, SceneEdgeBehavior sceneEdgeBehavior)
 		{
 			this.context = context;
 			this.script = context.Script;
 			this.animationRenderer = animationRenderer;
+			this.sceneEdgeBehavior = sceneEdgeBehavior;
 		}
 
 		ScriptContext context;
 		ScriptBuilder script;
 
 		IAnimationRenderer animationRenderer;
+
+		// Only consulted for RelativeScene.Next and RelativeScene.Previous.
+		SceneEdgeBehavior sceneEdgeBehavior;
 
 
 		public void Visit(ExecuteJScriptAction executeJScriptAction)
@@ -67,24 +90,19 @@
 			{
 				var ind = doc.Scenes.IndexOf(me);
 				Scene dest = null;
-				// Next on the last scene and Previous on the first leave dest null, so no
-				// statement is emitted. First reads Scenes[0], so it needs at least one scene.
+				// At the ends of the document Next and Previous leave dest null unless
+				// sceneEdgeBehavior lets them wrap, and a null dest means no statement is
+				// emitted. First reads Scenes[0], so it needs at least one scene.
 				switch (action.RelativeScene)
 				{
 					case RelativeScene.First:
 						dest = doc.Scenes[0];
 						break;
 					case RelativeScene.Next:
-						if (ind < doc.Scenes.Count - 1)
-						{
-							dest = doc.Scenes[ind + 1];
-						}
+						dest = GetAdjacentScene(doc, ind, 1);
 						break;
 					case RelativeScene.Previous:
-						if (ind > 0)
-						{
-							dest = doc.Scenes[ind - 1];
-						}
+						dest = GetAdjacentScene(doc, ind, -1);
 						break;
 					case RelativeScene.Specific:
 						dest = action.Scene;
@@ -98,6 +116,31 @@
 					script += $"animation.showScene(animation.{destScene});";
 				}
 			}
+		}
+
+		// Returns the scene one step after (step 1) or before (step -1) the given index, or null
+		// when navigation has nowhere to go.
+		Scene GetAdjacentScene(Document doc, int index, int step)
+		{
+			var target = index + step;
+			if (target >= 0 && target < doc.Scenes.Count)
+			{
+				return doc.Scenes[target];
+			}
+
+			if (sceneEdgeBehavior != SceneEdgeBehavior.Wrap)
+			{
+				return null;
+			}
+
+			// A negative index means the scene is not in the document's list, so it is not at
+			// either end. With a single scene, wrapping would only show the same scene again.
+			if (index < 0 || doc.Scenes.Count < 2)
+			{
+				return null;
+			}
+
+			return step > 0 ? doc.Scenes[0] : doc.Scenes[doc.Scenes.Count - 1];
 		}
 
 		public void Visit(PauseTimelineAction action)
